When several channel annotations sit close together on a plot, their texts are all written at the same height and print over one another, so none can be read. A text whose mark is near the right edge of the data area is cut off. Panels should be able to choose how these texts are shown: as today, moved apart so that neighbouring texts stay legible and inside the data area where there is room, or left out so that only the lines remain. Panels that choose nothing must look exactly as they do now.

An annotation is a pair of an x position in plot units and a text, kept in chAnnotations. When the overlay is painted, each position is turned into a pixel with plot.XToPixel, a vertical line is drawn from r.Top to r.Bottom, and the text goes to x + 2, r.Top + 2. The vertical position of the text is therefore a constant: it depends neither on the other marks nor on how long the text is.

That constant is the cause of the trouble. Take a data area with left edge 50, top 20, right edge 400 and height 200, and texts that measure 60 pixels wide. Marks at pixels 100 and 110 put their texts at 102 and 112, both at height 22. The first reaches to 162, so the two share fifty pixels and neither is readable. The closer the marks, the worse it gets, and zooming out brings marks closer.

The right edge is a second form of the same problem. OnPlotPaint clips to plot.DataArea before it calls PaintOverlay, so a mark at pixel 390 starts its text at 392 and loses everything from 400 onwards. Eight of its sixty pixels survive. There is usually plenty of room on the other side of the line, but nothing uses it.

I want this to be a choice and not a new fixed behaviour. CurvePlot and PanelIOCModeRecording both derive from PanelIOC, and a panel that has one or two well separated marks gains nothing from a different arrangement. So a public property, ChAnnotationLabels, selects the arrangement, and its default, SingleRow, keeps the existing DrawString call with the same arguments, in the same place after the line.

A plain flag would cover staggering, but there is a third sensible answer for a very dense plot, which is to show no text at all and let the lines speak. With two independent flags I would have to define what staggered and hidden together mean. An enum with SingleRow, Staggered and None says it without a contradictory combination, and the line is drawn in all three cases.

For the staggered arrangement I use rows counted from the top. The texts are taken from left to right by pixel, and each goes into the topmost row whose last text ends at or before its own left edge. With the two marks above and a row height of 14, the first text stays at height 22 and its row is taken up to 162. The second wants to start at 112, finds the first row occupied and goes to height 36. A third mark at pixel 300 starts at 302 and returns to the top row.

Sorting matters because chAnnotations is a plain list that derived classes can fill in any order. I sort by the pixel and not by the plot value, so the scan still runs from left to right if an axis happens to be reversed. OrderBy is stable, which means that two marks at the same x keep their list order, the later one one row down when nothing else is in the way. The list itself is not reordered, as something else may rely on its order.

For the right edge, the text moves to the left of its line when it would pass area.Right and when the left side can hold it completely. The mark at 390 then gets its text at 328, ending two pixels before the line. The mark at 300 has filled the top row up to 362, so the moved text goes to the second row, whose text ended at 172. If a text is too wide for either side it stays on the right and is clipped, because moving it would only cut its beginning instead.

Moved texts break the assumption that left edges only grow, so I checked the row test against that. A row accepts a text only if everything in it ends at or before the new left edge, and the stored end never decreases. That can leave a gap unused, but it never puts a text on top of another while a free row exists.

Rows are limited by the height of the data area: with 200 pixels and a row height of 14 there are fourteen. When all of them are occupied, the text goes into the row that ends furthest to the left, which gives the smallest overlap available. Dropping the text silently seems worse to me, since the user would see a line without knowing that a text is missing. A tiny or collapsed area still gets one row, so the array is never empty.

The row height starts at the font height and grows to the tallest measured text, so a text with a line break does not run into the row below it. Measuring uses the same Graphics and plot.Font that draw the text, so the widths match what appears. A missing text measures as empty and draws nothing, as it does with the present call.

Marks that are scrolled out of view need attention too. Today such a mark just past the left edge can still show the tail of its text. In the staggered arrangement I ignore marks whose line lies outside the data area, because otherwise hidden texts would reserve rows and push the visible ones down for no apparent reason. In the default arrangement that tail remains as it is.

The setter calls plot.Invalidate so that a change shows at once without the caller having to repaint. Changing the arrangement needs no layout pass, since neither the plot nor the tool strips change size. The texts are drawn after all the lines, so a neighbouring line can still pass behind a text; that is unavoidable when texts are wider than the distance between marks, and a thin line does not make the text unreadable. The comment on chAnnotations needs a small correction, as the text is no longer always drawn.

Tests should pin the two calculations separately from drawing: the left edge for a text that fits, one that has to move and one that fits on neither side, and the row for a free top row, an occupied one and a full set. A bitmap comparison for the default arrangement would guard the promise that nothing changes there. I would also look at a real plot while zooming, because rows are worked out afresh at every paint and texts may change rows as the distances change, which I consider acceptable.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Linq;
 using System.Windows.Forms;
 using Iocomp.Classes;
 using Iocomp.Instrumentation.Plotting;
@@ -41,6 +42,17 @@
                 ID = id;
                 X = x;
             }
+        }
+
+        /// <summary>How the texts of the channel annotations are shown; their lines are drawn in every mode.</summary>
+        public enum ChAnnotationLabelMode
+        {
+            /// <summary>All texts at the top, right of their lines, even where they overlap.</summary>
+            SingleRow,
+            /// <summary>Texts that would overlap go to lower rows, and left of their line at the right edge.</summary>
+            Staggered,
+            /// <summary>No texts, only the lines.</summary>
+            None
         }
 
         protected Plot plot = new Plot();
@@ -56,8 +68,9 @@
         protected List<ToolStrip> toolStrip = new List<ToolStrip>();
         /// <summary>Trace id → channel; the id is also the channel's index in plot.Channels.</summary>
         protected Dictionary<int, PlotChannelBase> traces = new Dictionary<int, PlotChannelBase>();
-        /// <summary>Marks drawn over the channels: a vertical line at x (plot units) with its text.</summary>
+        /// <summary>Marks drawn over the channels: a vertical line at x (plot units) with its text, shown as ChAnnotationLabels says.</summary>
         protected List<KeyValuePair<double, string>> chAnnotations = new List<KeyValuePair<double, string>>();
+        ChAnnotationLabelMode chAnnotationLabels = ChAnnotationLabelMode.SingleRow;
         /// <summary>The area the plot gets: the client area less padding and tool strips.</summary>
         protected Rectangle rectDisplay;
 
@@ -104,6 +117,17 @@
 
         /// <summary>Stored only: ZoomToFitX and ZoomToFitY fit the axes to the data whatever its value.</summary>
         public bool LimitMinLower { get; set; } = true;
+
+        /// <summary>How the texts of the channel annotations are shown; a change repaints the plot.</summary>
+        public ChAnnotationLabelMode ChAnnotationLabels
+        {
+            get { return chAnnotationLabels; }
+            set
+            {
+                chAnnotationLabels = value;
+                plot.Invalidate();
+            }
+        }
 
         /// <summary>Adds an empty strip docked at the top or bottom and returns its id.</summary>
         public int AddToolStrip(DockStyle dock, bool showGrip)
@@ -238,6 +262,31 @@
             RemoveChAnnotations();
         }
 
+        /// <summary>Left edge of a text beside the line at x: right of the line, or left of it if only that side has room.</summary>
+        static float LabelLeft(float x, float width, Rectangle area)
+        {
+            float flipped = x - 2 - width;
+            return (x + 2 + width > area.Right && flipped >= area.Left) ? flipped : x + 2;
+        }
+
+        /// <summary>The topmost row that is free from left on, or the one that ends first if none is.</summary>
+        static int FindLabelRow(float[] rowEnd, float left)
+        {
+            int best = 0;
+            for (int row = 0; row < rowEnd.Length; row++)
+            {
+                if (rowEnd[row] <= left)
+                {
+                    return row;
+                }
+                if (rowEnd[row] < rowEnd[best])
+                {
+                    best = row;
+                }
+            }
+            return best;
+        }
+
         void OnPlotPaint(object sender, PaintEventArgs e)
         {
             e.Graphics.SetClip(plot.DataArea);
@@ -257,8 +306,43 @@
                 {
                     float x = plot.XToPixel(a.Key);
                     g.DrawLine(pen, x, r.Top, x, r.Bottom);
-                    g.DrawString(a.Value, plot.Font, brush, x + 2, r.Top + 2);
-                }
+                    if (chAnnotationLabels == ChAnnotationLabelMode.SingleRow)
+                    {
+                        g.DrawString(a.Value, plot.Font, brush, x + 2, r.Top + 2);
+                    }
+                }
+                if (chAnnotationLabels == ChAnnotationLabelMode.Staggered)
+                {
+                    PaintStaggeredLabels(g, r, brush);
+                }
+            }
+        }
+
+        /// <summary>Writes the texts of the marks inside the area from left to right, each in the topmost free row.</summary>
+        void PaintStaggeredLabels(Graphics g, Rectangle area, Brush brush)
+        {
+            // pixel position of the line → text
+            List<KeyValuePair<float, string>> labels = new List<KeyValuePair<float, string>>();
+            float rowHeight = plot.Font.GetHeight(g);
+            foreach (KeyValuePair<double, string> a in chAnnotations)
+            {
+                float x = plot.XToPixel(a.Key);
+                if (x >= area.Left && x < area.Right)
+                {
+                    labels.Add(new KeyValuePair<float, string>(x, a.Value));
+                    rowHeight = Math.Max(rowHeight, g.MeasureString(a.Value, plot.Font).Height);
+                }
+            }
+
+            int rows = Math.Max(1, (int)((area.Height - 2) / rowHeight));
+            float[] rowEnd = Enumerable.Repeat((float)area.Left, rows).ToArray();
+            foreach (KeyValuePair<float, string> label in labels.OrderBy(l => l.Key))
+            {
+                float width = g.MeasureString(label.Value, plot.Font).Width;
+                float left = LabelLeft(label.Key, width, area);
+                int row = FindLabelRow(rowEnd, left);
+                g.DrawString(label.Value, plot.Font, brush, left, area.Top + 2 + row * rowHeight);
+                rowEnd[row] = Math.Max(rowEnd[row], left + width);
             }
         }
     }
